The legend limits of the pipeline speed theme accept entries that cannot be right. The theme colours by absolute speed, yet a negative number, "NaN" or an infinite value is stored as a limit. A minimum can be entered above the maximum, or a maximum below the minimum, which leaves a reversed range. Confirming the displayed text unchanged also replaces the exact limit with its rounded value. Entries that are not a finite speed of zero or more should be ignored like unparseable text, unchanged text should keep the exact limit, and an entry that crosses the other limit should move that one along.

The two legend properties are the way a user's typed text becomes a colour limit. Their getters convert the stored metres per second to the user's velocity unit and round for display with `ThemeRounding`. Their setters run `double.TryParse` and, if that succeeds, convert back and assign `MinValue` or `MaxValue`. Parsing is the only test. Anything that counts as a double is taken as a speed, and neither setter looks at the other bound or at what was on display before.

The header says the colour limits come from the range of absolute speeds, and the label text also takes `Math.Abs` of the speed. So a bound below zero describes nothing this theme can show. With metres per second as the user unit, entering "-5" as the minimum stores -5 today, and part of the colour range is then spent on speeds that no pipeline can have. "NaN" is worse: `double.TryParse` accepts it in the usual cultures, and every later comparison against that limit is false.

The second weakness is the order of the bounds. Take limits of 1 and 3 and enter "5" as the minimum. The present setter stores 5 and leaves the maximum at 3, so the range runs backwards until the user also corrects the other field. The maximum setter has the mirror image of this when a value below the minimum goes in. I don't know whether the base class does anything about a reversed range when it picks a brush, but these setters should not hand it one.

The third is quieter. The getter rounds, and the setter cannot tell a new number from the rounded text coming back. Suppose the stored minimum is 1.236 and two decimals are shown, so the field reads "1.24". If that text is written back untouched, the present setter stores 1.24. The slowest pipeline, at 1.236, now lies below the minimum although nobody meant to change anything. A legend field that writes back when it loses focus would probably trigger exactly this.

I want one private method, `TryReadLimit`, that both setters call. It takes the text and the current bound and yields a speed in metres per second only when there is a new, usable one. The alternative is to put the same three checks in each setter, but the rules are identical for both bounds and two copies would drift. What differs between the setters is only which bound gets pushed, so that part stays in them.

For negative and non-finite values I considered clamping to zero. That is tolerable for a minimum but poor for a maximum: "-1" would become a maximum of zero and drag the minimum down with it. Turning the entry down is simpler, and it matches what already happens with unparseable text, where the bound keeps its value. Zero stays a legal limit, since a pipeline without flow has an absolute speed of zero.

I make that check on the converted value rather than the typed one. Velocity units should differ only by a positive factor, so the sign carries over, and a huge number that only overflows during conversion is caught as well. The condition is written out with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` does not exist on every framework this code might target. A NaN would fail `speed >= 0.0` anyway, but naming it makes the rule readable.

For crossing bounds, rejection looks natural at first, but it makes the result depend on the order of entry. Moving a range from 1 and 3 to 5 and 8 by typing the minimum first would fail on the 5, and the user would end with 1 and 8. If the entered bound pushes the other one, the 5 gives 5 and 5, and the 8 then gives 5 and 8. Going down from 5 and 8 to 1 and 3 with the maximum first gives 3 and 3, then 1 and 3. Both orders arrive at the same place.

I assign the pushed bound before the entered one, so the range is not reversed even between the two assignments, which matters if the base properties trigger a redraw. The cost is that the two limits can be equal for a moment. A sub-grid whose pipelines all run at one speed should produce equal limits too, so the colour lookup probably copes already, but that is worth checking. It is also worth checking that the legend refreshes the other field when its bound is pushed.

For the rounding problem, the reader compares the trimmed text with the text the current bound displays and treats a match as no change. The 1.236 from before then survives "1.24" coming back. Somebody who deliberately types the displayed number also keeps the exact value, but the legend shows the same digits either way, so I accept that. The comparison comes after parsing, which keeps a null text harmless because `TryParse` has already returned false before `Trim` is reached.

That comparison is only sound if it formats exactly as the getters do. So the convert-and-round expression moves into `FormatSpeed`, used by both getters and by the comparison. The pipeline label holds the same expression with `Math.Abs` around the speed, and I route it through the same method so that labels and limits cannot begin to round differently. Its arguments are the same, so the label text does not change.

Callers should be unaffected otherwise. The theme is constructed elsewhere from a sub-grid and a number of colours, with `Scaling` set afterwards, and none of that passes through the legend setters. Parsing still uses the current culture and the default number styles, so text accepted as a number today is still read as the same number. The header needs a sentence on the new rules, because it describes how the bounds are edited.

A test should set known limits and pin each rule. "-5", "NaN" and non-numeric text leave both bounds alone, and "0" is accepted as a minimum. With limits 1 and 3, a minimum of "5" gives 5 and 5, and a maximum of "0.5" gives 0.5 and 0.5. Assigning `MinValueLegenda` to itself with a stored 1.236 must leave 1.236, and the same for the maximum. One case in a unit other than metres per second would show that the bounds are compared after conversion.

@@ -1,8 +1,9 @@
 /*
  * Colours pipelines by absolute gas velocity and labels each pipe at its midpoint with that speed.
  * The colour limits come from the range of absolute speeds across the sub-grid's pipelines. Legend
- * bounds are stored in metres per second and shown or edited in the user's velocity unit. Drawing
- * and labelling both ignore flow direction.
+ * bounds are stored in metres per second and shown or edited in the user's velocity unit. An edit
+ * is only taken when it is a finite speed of zero or more, and it never leaves the lower bound above
+ * the upper one. Drawing and labelling both ignore flow direction.
  */
 using ZaldeRex;
 using System;
@@ -45,25 +46,35 @@
 
         public override string MinValueLegenda
         {
-            get { return GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, MinValue), ThemeRounding); }
+            get { return FormatSpeed(MinValue); }
             set
             {
-                double v;
-                // The text is parsed with the current culture; unparseable text leaves MinValue as
-                // it was.
-                if (double.TryParse(value, out v))
-                    MinValue = Units.Convert(_converter.VelocityUserUnit, _converter.VMetersPerSecond, v);
+                // Text without a new, usable speed leaves both bounds as they were.
+                if (!TryReadLimit(value, MinValue, out var speed))
+                    return;
+
+                // A lower bound above the upper one takes the upper one along, so a whole range can
+                // be moved whichever bound is entered first.
+                if (speed > MaxValue)
+                    MaxValue = speed;
+
+                MinValue = speed;
             }
         }
 
         public override string MaxValueLegenda
         {
-            get { return GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, MaxValue), ThemeRounding); }
+            get { return FormatSpeed(MaxValue); }
             set
             {
-                double v;
-                if (double.TryParse(value, out v))
-                    MaxValue = Units.Convert(_converter.VelocityUserUnit, _converter.VMetersPerSecond, v);
+                if (!TryReadLimit(value, MaxValue, out var speed))
+                    return;
+
+                // The mirror image of the lower bound: an upper bound below it takes it along.
+                if (speed < MinValue)
+                    MinValue = speed;
+
+                MaxValue = speed;
             }
         }
 
@@ -112,6 +123,32 @@
 
         private IList<IPipeline> Items => SubGrid?.Pipelines;
 
+        // Gives a speed in metres per second as rounded text in the user's velocity unit.
+        private string FormatSpeed(double speed)
+        {
+            return GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, speed), ThemeRounding);
+        }
+
+        // Reads a legend bound typed in the user's velocity unit and gives it in metres per second.
+        // Returns false when the text holds no new, usable speed.
+        private bool TryReadLimit(string text, double currentLimit, out double speed)
+        {
+            speed = currentLimit;
+
+            // The text is parsed with the current culture.
+            if (!double.TryParse(text, out var entered))
+                return false;
+
+            // The legend shows a rounded value. Getting that same text back is not an edit, and
+            // storing it would replace the exact bound by the rounded one.
+            if (text.Trim() == FormatSpeed(currentLimit))
+                return false;
+
+            // Pipelines are coloured by absolute speed, so a negative bound has no meaning here.
+            speed = Units.Convert(_converter.VelocityUserUnit, _converter.VMetersPerSecond, entered);
+            return !double.IsNaN(speed) && !double.IsInfinity(speed) && speed >= 0.0;
+        }
+
         private ValueItem GetValueItem(IPipeline pipe)
         {
 
@@ -120,7 +157,7 @@
             var (angle, center, direction) = DrawUtils.AngleAndCenterOfPipeline(pipe);
             return new ValueItem(pipe)
             {
-                Text = GetFormattedValue(Units.Convert(_converter.VMetersPerSecond, _converter.VelocityUserUnit, Math.Abs(pipe.Calc.Speed_ms)), ThemeRounding),
+                Text = FormatSpeed(Math.Abs(pipe.Calc.Speed_ms)),
                 Angle = angle,
                 Location = center.ToCS(Transformations.CSdisplay),
                 Direction = direction,
